Code that works with branches can ask for a client's default branch, but there is no direct way to get all the branches of that client, or to find out whether a given branch is one of them. Today each caller has to spell out filter, column and order text for the general query and unpack a table. Both questions should be answerable from the client and branch ids alone, with existing calls and implementations left working as they are.

The contract offers two ways to look branches up. f_int_sucursalXDefecto takes a tercero id and gives back a single int, so a client with several branches is reduced to one. f_dtt_consultarsucursal can return them all, but it takes three bare strings, filtro, campos and orden, and carries no comment on what they hold. Anyone who wants the branches of a client has to know the column names, build the condition by hand and read cells out of a DataTable.

Two questions are worth answering by id: which branches a tercero has, and whether a particular branch is among them. The existing query is enough for both. I know that it is already called with "id_tercero = 1" as the filter, "sucursal_codigo" as the field and "id" as the order, so asking for "id" with the same filter and order stays within a form already in use. The ids come back as a List<int>, and membership is a Contains on that list.

The obvious place would be two more members on Isucursal, but the interface has an implementing class in Sucursal.cs, and a new abstract member would stop it compiling. A default body in the interface would avoid that only with a recent enough language version and runtime, which I would have to check. Extension methods in the same namespace do the job without either problem: they read like members at the call site, and any implementation gets them for free.

For membership I could also send a compound condition on the branch id and id_tercero. I prefer to reuse the list, because I only know the filter to work with a single comparison, and a client probably has few branches. It also keeps the column names in one place.

Take tercero 1 with branches 1 and 2. At present f_int_sucursalXDefecto(1) gives 1, and nothing typed reveals branch 2. With the new methods, f_lst_sucursalesXTercero(1) gives 1 and 2, f_bol_sucursalDeTercero(2, 1) gives true, and f_bol_sucursalDeTercero(3, 1) gives false. For a tercero without branches, where the default lookup gives 0, the list is empty provided the query returns a table with no rows, and membership is false for any branch. Convert.ToInt32 on the first cell avoids depending on the exact integer type of the column. What f_dtt_consultarsucursal does when the query itself fails still has to be checked; I add no handling for it, so a failure there is not disguised as a client without branches.

Tests should pin down the list for none, one and several branches, its ascending order, and that a branch of another tercero is left out and fails the membership question. It is also worth asserting that the first id matches f_int_sucursalXDefecto when there are several. The general query deserves a short comment on its three texts that points to the new methods, and the file header should mention them too. No existing signature changes, so current callers and the implementing class are unaffected.

@@ -2,8 +2,11 @@
  * Maintains client branches. Create and edit take related records as text: tercero nit, zone,
  * users, price list, status and parent branch. f_str_sucursal takes the same data as numeric ids.
  * The JObject variants hand back the ter_sucursal through out.
+ * ConsultasSucursal tells which branches a tercero has, on top of f_dtt_consultarsucursal.
  */
 using capadatos.samm_datos;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Newtonsoft.Json.Linq;
 
@@ -19,6 +22,11 @@
         /// them.
         /// </summary>
         string f_str_crearsucursal(bool a_bol_active, string a_str_sucursal, string a_str_sucursal_codigo, string a_str_contacto, string a_str_telefono, string a_str_Fax, string a_str_Email, string a_str_Direccion, bool a_bol_paraVenta, bool a_bol_paraSoporte, bool a_bol_paraAlquiler, string a_str_nit_tercero, string a_str_zona, string a_str_usuario_asesor, string a_str_usuario_tecnico, string a_str_listaPrecio, string a_str_estadoTercero, string a_str_sucursalpadre);
+        /// <summary>
+        /// General query: filtro is a condition such as "id_tercero = 1", campos the column to
+        /// return and orden the column to sort by. For the branches of one tercero see
+        /// ConsultasSucursal.
+        /// </summary>
         DataTable f_dtt_consultarsucursal(string filtro, string campos, string orden);
         /// <summary>
         /// Editing mirrors creation, with the branch id first.
@@ -47,4 +55,32 @@
         /// <returns>sucursal por defecto de un cliente</returns>
         int f_int_sucursalXDefecto(int p_int_idTercero);
     }
+
+    /// <summary>
+    /// Questions about the branches of one tercero, answered through any Isucursal.
+    /// </summary>
+    public static class ConsultasSucursal
+    {
+        /// <summary>
+        /// Ids of all the branches of the tercero, in ascending order; empty when it has none.
+        /// </summary>
+        public static List<int> f_lst_sucursalesXTercero(this Isucursal p_obj_sucursales, int p_int_idTercero)
+        {
+            List<int> lst_ids = new List<int>();
+            DataTable dtt_sucursales = p_obj_sucursales.f_dtt_consultarsucursal("id_tercero = " + p_int_idTercero, "id", "id");
+            foreach (DataRow row in dtt_sucursales.Rows)
+            {
+                lst_ids.Add(Convert.ToInt32(row[0]));
+            }
+            return lst_ids;
+        }
+
+        /// <summary>
+        /// True when the branch is one of the branches of the tercero.
+        /// </summary>
+        public static bool f_bol_sucursalDeTercero(this Isucursal p_obj_sucursales, int p_int_sucursal, int p_int_idTercero)
+        {
+            return p_obj_sucursales.f_lst_sucursalesXTercero(p_int_idTercero).Contains(p_int_sucursal);
+        }
+    }
 }
